Building a B1 message in code is awkward. The list of AM07 loops is marked with a count of 4, but nothing stops a caller from adding a fifth entry. Nothing checks that an entry carries its two Required segments, AM07 and AM11. On a new message the list is null, so every caller has to create it first. These mistakes only surface later, far from the code that caused them. The message should offer a way to add an AM07 loop entry that creates the list when needed. It should refuse an entry that breaks the count or lacks either Required segment.

The message class TSB1 has three Required parts. The third is AM07Loop, a plain List of Loop_AM07_TSB1 entries marked with ListCount(4). The property's own doc comment says the List type puts no limit on entries. The number 4 exists only as an attribute argument, so code that fills the message has nothing to check against. It can call AM07Loop.Add as often as it likes. Inside each entry, only AM07 and AM11 carry Required. The other eleven segment properties are optional, and the class gives no single way to ask whether an entry is complete.

Three gaps follow. First, on a freshly constructed TSB1, AM07Loop is null, because the auto-property has no initialiser. Every builder has to write the same create-if-null step. Second, the count of 4 is never enforced at the point where entries are added. Third, an entry with AM11 left unset goes into the list as readily as a complete one. The attribute-driven validation probably catches the last two eventually, but only when the whole message is checked. The error then points at the message rather than at the call that caused it.

I want a small building helper on TSB1, AddAM07Loop, which takes a Loop_AM07_TSB1. It rejects a null entry with ArgumentNullException. It rejects an entry missing AM07 or AM11 with ArgumentException. It creates the list when AM07Loop is null. It throws InvalidOperationException when the list already holds the maximum. Otherwise it appends the entry. The ArgumentException/InvalidOperationException split separates a bad argument from a message that is already full.

The completeness check belongs on the loop class, as a method HasRequiredSegments returning true when both AM07 and AM11 are set. That keeps the knowledge of which segments are Required next to the properties that carry the attribute. It is a method, not a property, on purpose. XmlSerializer picks up public properties, and I do not want a computed bool to show up in serialized output or affect the data contract. Methods are invisible to both serializers.

To avoid writing 4 twice, I introduce a public const MaxAM07Loops = 4 on TSB1 and pass it to the attribute as ListCount(MaxAM07Loops). A const is a legal attribute argument. The attribute still receives exactly 4, so whatever reads ListCount behaves as before. A const field is not a DataMember and is ignored by XmlSerializer, so neither serialized form changes. I considered initialising AM07Loop in a constructor instead of lazily in the helper. That would change what a new TSB1 looks like to serializers and to anything that treats a null list as "absent", so the lazy creation stays confined to the helper.

Nothing existing is removed or renamed. AM07Loop keeps its type, attributes and virtual modifier, so code that assigns or appends to the list directly works exactly as today, without the new checks. The AM07Loop doc comment needs updating, since it currently says only that the List type sets no limit. It should now say that the limit comes from MaxAM07Loops and that AddAM07Loop enforces it for entries added through it. The header comment describing the classes stays accurate.

Some examples. A TSB1 whose AM07Loop is null, given one entry with AM07 and AM11 set: today the caller must create the list before calling Add. With the helper, the list is created and holds one entry. A list that already has 4 entries, given a fifth: today Add leaves 5 entries and nothing objects. With the helper, InvalidOperationException is thrown and the list stays at 4. An entry with AM07 set and AM11 null: today it is accepted silently. Now HasRequiredSegments returns false and AddAM07Loop throws ArgumentException, and the list does not change.

Tests should pin down several things. The list is created on first add. The fourth add succeeds and the fifth throws, with the count unchanged. Entries missing AM07, missing AM11, or null are refused before the list is created or touched. HasRequiredSegments is true only when both segments are present. One more test should serialize a message built through the helper and confirm the output matches one built by hand. That shows the const and the two methods do not leak into the serialized form.

@@ -20,6 +20,11 @@
     [Message("TELCO", "B1")]
     public class TSB1 : EdiMessage
     {
+        /// <summary>
+        /// The largest number of AM07 loop entries the message allows.
+        /// </summary>
+        public const int MaxAM07Loops = 4;
+
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
@@ -35,14 +40,33 @@
         public virtual Loop_AM04_TSB1 AM04Loop { get; set; }
 
         /// <summary>
-        /// ListCount(4) is attached to this list, but the List type itself puts no limit on
-        /// entries.
+        /// ListCount(MaxAM07Loops) is attached to this list, but the List type itself puts no
+        /// limit on entries. AddAM07Loop enforces the limit for entries added through it.
         /// </summary>
         [DataMember]
         [Required]
         [Pos(3)]
-        [ListCount(4)]
+        [ListCount(MaxAM07Loops)]
         public virtual List<Loop_AM07_TSB1> AM07Loop { get; set; }
+
+        /// <summary>
+        /// Appends an AM07 loop entry, creating the list when it is null. Throws when the entry
+        /// lacks AM07 or AM11, or when the list already holds MaxAM07Loops entries.
+        /// </summary>
+        public void AddAM07Loop(Loop_AM07_TSB1 loop)
+        {
+            if (loop == null)
+                throw new ArgumentNullException("loop");
+            if (!loop.HasRequiredSegments())
+                throw new ArgumentException("AM07 loop entry must carry both AM07 and AM11.", "loop");
+
+            if (AM07Loop == null)
+                AM07Loop = new List<Loop_AM07_TSB1>();
+            if (AM07Loop.Count >= MaxAM07Loops)
+                throw new InvalidOperationException("AM07Loop already holds " + MaxAM07Loops + " entries.");
+
+            AM07Loop.Add(loop);
+        }
     }
 
     /// <summary>
@@ -112,5 +136,12 @@
         [Pos(13)]
         public virtual AM16 AM16 { get; set; }
 
+        /// <summary>
+        /// True when both Required segments of the entry, AM07 and AM11, are set.
+        /// </summary>
+        public bool HasRequiredSegments()
+        {
+            return AM07 != null && AM11 != null;
+        }
     }
 }
